Dynamic VietQR codes can carry a bill number, store label, reference label and purpose in the additional data field (tag 62), but there is no way to include a terminal label. Shops with several counters or devices cannot tell from the payload which terminal produced the code. Callers should be able to pass an optional terminal label that appears in tag 62 of dynamic codes, in its proper sub-field order, and is left out when empty. Static codes and every existing call must produce exactly the payloads they produce today.

The constructor builds tag 62 only for dynamic codes. Four optional inputs, Bill, storeLabel, referenceLabel and Purpose_of_Transaction, each become a sub-field through LengthStr_Str with ids 01, 03, 05 and 08. They are concatenated into dataAdd, and tag 62 is wrapped around that string only when it is non-empty. The file already declares TERMINAL_LABEL as "07" and MAX_LENGTH_TERMINAL_LABEL as 25, but no input feeds them, so a terminal label can never reach the payload. That is the gap: the constant and its cap exist, the parameter does not.

Adding the parameter straight into the existing ten-argument constructor would break every current caller. The form and the tests call it with ten arguments ending in the bool. I keep that signature and have it chain with : this(...) to a new eleven-argument constructor, which takes terminalLabel just before isDebug and passes null for it. The body moves unchanged onto the new constructor, so the old entry point behaves exactly as before. An optional parameter with a default would also work, but it would have to go after isDebug, because a positional bool cannot follow an optional string. The chained overload keeps the argument order natural and matches the file's plain style.

Inside the dynamic branch, terminalLabel follows the same pattern as its siblings. If !isNullOrEmpty(terminalLabel), terminalLabel_id_07 becomes TERMINAL_LABEL plus LengthStr_Str(terminalLabel, MAX_LENGTH_TERMINAL_LABEL), which cuts labels longer than 25 characters. It is inserted into dataAdd between the reference label and the purpose, so the ascending order 01, 03, 05, 07, 08 holds. I update the comment that lists that order. The existing isNullOrEmpty(dataAdd) check also covers the case where the terminal label is the only sub-field, so tag 62 appears for it with no further change. For a static code the whole branch is skipped, so the label is ignored, just as Bill and the others are.

Take a dynamic code with all four existing optional inputs empty. Today dataAdd is "", so no tag 62 is emitted. Passing "T01" as the terminal label gives terminalLabel_id_07 = "0703T01", dataAdd = "0703T01", and Id_62_additionalDataFieldTemplate = "62070703T01". That field sits between tag 58 and "6304", and the CRC is computed over it as usual. Adding Purpose_of_Transaction "Thanh toan" contributes "0810Thanh toan" (14 characters), so dataAdd is "0703T01" + "0810Thanh toan", 21 characters, and the field starts "6221".

An edge case is the total cap on tag 62. dataAdd goes through LengthStr_Str with MAX_LENGTH_ADDITIONAL_DATA_FIELD_TEMPLATE (99), so an oversized combination is truncated. That already happens with the four existing sub-fields, and a terminal label only adds to that risk. I leave that behaviour alone and do not add validation the other sub-fields lack.

The debug output needs a matching line. It numbers the sub-fields 7.1 to 7.4 in payload order. To keep the printout in payload order, the terminal line is printed as "7.4" after the reference label. The purpose line then becomes "7.5", but only when a terminal label is present. Otherwise it stays "7.4", so debug text for existing calls is identical. This mirrors how the CRC line already switches between "8" and "7" depending on whether tag 62 was printed.

No constant names, public members or the getValueQR contract change. The header comment still holds, since tag 62 is still built only for dynamic codes. The doc comment stays above the ten-argument constructor, where its tag 38 example and the NullReferenceException note remain true, because that constructor forwards its arguments unchanged. A short summary on the new constructor describes the extra parameter.

A test should pin down several cases. First, the ten-argument constructor and the eleven-argument one with a null or empty terminal label give the same payload. Second, a dynamic code with only "T01" contains "62070703T01" followed by "6304" and a valid CRC. Third, with both terminal and purpose set, "07" comes before "08" inside tag 62. Fourth, a static code with a terminal label equals the same static code without one.

@@ -145,6 +145,25 @@
                               String Purpose_of_Transaction,
                               String referenceLabel,
                               String storeLabel,
+                              bool isDebug)
+            : this(ModeQRStaticOrDynamic, ModeBankAccountOrCard, BinBank, CustomerId, Amount, Bill,
+                   Purpose_of_Transaction, referenceLabel, storeLabel, null, isDebug)
+        {
+        }
+        /// <summary>
+        /// Same as the constructor above, plus terminalLabel, written for dynamic codes as sub-field
+        /// 07 of tag 62 (cut to 25 characters). A null or empty terminalLabel adds nothing.
+        /// </summary>
+        public GenerateVietQr(String ModeQRStaticOrDynamic,
+                              String ModeBankAccountOrCard,
+                              String BinBank,
+                              String CustomerId,
+                              String Amount,
+                              String Bill,
+                              String Purpose_of_Transaction,
+                              String referenceLabel,
+                              String storeLabel,
+                              String terminalLabel,
                               bool isDebug)
         {
 
@@ -180,11 +199,12 @@
             String bill_number_id_01 = "";
             String merchantLable_id_03 = "";
             String full_sessionId_id_05 = "";
+            String terminalLabel_id_07 = "";
 
             if (ModeQRStaticOrDynamic == DYNAMIC_QR)
             {
 
-                // Sub-fields are built in ascending id order 01, 03, 05, 08. A null or empty input
+                // Sub-fields are built in ascending id order 01, 03, 05, 07, 08. A null or empty input
                 // leaves its piece empty, so an omitted sub-field disappears from the
                 // concatenation.
                 if (!isNullOrEmpty(Bill))
@@ -199,11 +219,15 @@
                 {
                     full_sessionId_id_05 = REFERENCE_LABEL + LengthStr_Str(referenceLabel, MAX_LENGTH_REFERENCE_LABEL);
                 }
+                if (!isNullOrEmpty(terminalLabel))
+                {
+                    terminalLabel_id_07 = TERMINAL_LABEL + LengthStr_Str(terminalLabel, MAX_LENGTH_TERMINAL_LABEL);
+                }
                 if (!isNullOrEmpty(Purpose_of_Transaction))
                 {
                     purpose_of_transaction_id_08 = PURPOSE_OF_TRANSACTION + LengthStr_Str(Purpose_of_Transaction, MAX_LENGTH_PURPOSE_OF_TRANSACTION);
                 }
-                String dataAdd = bill_number_id_01 + merchantLable_id_03 + full_sessionId_id_05 + purpose_of_transaction_id_08;
+                String dataAdd = bill_number_id_01 + merchantLable_id_03 + full_sessionId_id_05 + terminalLabel_id_07 + purpose_of_transaction_id_08;
                 // Tag 62 is built when any of its sub-fields is.
                 if (!isNullOrEmpty(dataAdd))
                 {
@@ -259,9 +283,15 @@
                     {
                         Console.WriteLine("7.3: " + full_sessionId_id_05);
                     }
+                    if (!isNullOrEmpty(terminalLabel))
+                    {
+                        Console.WriteLine("7.4: " + terminalLabel_id_07);
+                    }
+                    // The purpose line is numbered 7.5 when a terminal label was printed as 7.4,
+                    // and 7.4 otherwise.
                     if (!isNullOrEmpty(Purpose_of_Transaction))
                     {
-                        Console.WriteLine("7.4: " + purpose_of_transaction_id_08);
+                        Console.WriteLine((!isNullOrEmpty(terminalLabel) ? "7.5" : "7.4") + ": " + purpose_of_transaction_id_08);
                     }
                 }
                 // The CRC line is numbered 8 when tag 62 was printed as 7, and 7 otherwise.
